The date editor gives no way to react when its value changes. Code that hosts the control cannot tell when the user picks a date in the drop-down calendar, or when the value is set from code, without polling `EditValue`. It also cannot veto a change, for example to refuse a date that breaks some rule of the form. The editor should announce a coming change, with the old and the proposed value, and let a handler cancel it. It should then announce the change once it is done. Setting the value it already holds should announce nothing.

Today the `EditValue` setter does three things without condition. It stores the object, rewrites `Text` as the short date string (or the empty string for null), and calls `Invalidate`. Nothing else hears about it. The calendar commit path, `OnCalendarCommit`, goes through the same setter with `calendar.EditDate` and then closes the popup. So every change, whether from the user or from code, funnels through one property. That makes the setter the natural and only place to add notification.

The gap is plain. The control derives from `Control` and exposes `Properties`, `EditValue`, `IsPopupOpen` and a few helpers, but no event at all for the value. A form that needs to recompute something when a date is picked has no hook. `TextChanged` from the base class fires as a side effect of the `Text` assignment. It is the wrong signal, though: it carries a formatted string rather than the value, and it cannot stop the change.

I want two events, the pair that edit controls usually offer. `EditValueChanging` fires before the store and carries the old and proposed values, with a `Cancel` flag. `EditValueChanged` fires after the store, the text update and the invalidate, so a handler that reads `EditValue` or `Text` sees the new state. For the changing event I derive a small args class from `CancelEventArgs`. That needs `System.ComponentModel` imported. I keep `OldValue` and `NewValue` read-only, because letting a handler substitute another value would open questions about type checking that are not part of this need. Both raise methods are `protected virtual`, so a subclass can hook in without subscribing to itself.

Another approach the code suggests is to hang the logic on `OnCalendarCommit` alone, since that is where the user acts. That would miss programmatic assignments, and tests and the example both set `EditValue` directly. It would also split the rule across two places. Putting it in the setter covers both paths with one rule.

Deciding what counts as a change matters. The values are either null or a boxed `DateTime`. The static `object.Equals` handles null on either side and compares boxed `DateTime` values by value. So two separately boxed copies of the same date count as equal. When nothing changes, I still let the setter store the value, rewrite `Text` and invalidate exactly as today. Only the events are skipped. If someone changed `Text` by hand, reassigning the same `EditValue` still restores the formatted text, so current behaviour is kept apart from the new notifications.

A few examples. With `EditValue` holding today's date, assigning the same date now raises neither event. `Text` is rewritten to the same short date string as before. Assigning null raises `EditValueChanging` with `OldValue` equal to that date and `NewValue` null, then stores null, sets `Text` to the empty string and raises `EditValueChanged`. If a changing handler sets `Cancel`, the setter returns before storing. `EditValue` stays the old date, `Text` is untouched, nothing is invalidated and no changed event fires.

The commit path needs a moment's thought under cancellation. `OnCalendarCommit` assigns `EditValue` and then calls `ClosePopup` regardless. A cancelled change therefore still closes the popup, and the editor keeps showing the old value. That seems right: the user made a choice, the host refused it, and leaving the popup open with no feedback would be more confusing. If the user picks the date already held, the commit raises no events at all.

Re-entrancy is tolerable. A changed handler that assigns `EditValue` again goes through the whole setter afresh, because the first assignment has already completed its store and text update before the event fires. A changing handler that assigns `EditValue` would see its own assignment overwritten when the outer call continues, unless it also cancels. That is the usual contract for such events and needs no guard here.

Nothing else in the class has to change. Existing callers create the editor, set `EditValue` and options on `Properties`, call `AccessibleNotifyClients`, and read back `EditValue` or `IsPopupOpen`. They keep working because no subscriber means no behaviour difference. The doc comment on `EditValue` stays true, and I extend it to mention the events. The new args class sits in the same namespace as the control so subscribers find it beside it.

Tests should pin down several things. Setting a different value raises changing once, then changed once, in that order. Setting an equal boxed date raises neither. Going from null to a date and back reports the right old and new values. A cancelling handler leaves both `EditValue` and `Text` as they were and suppresses the changed event. Committing a date from the calendar raises the pair with the calendar's date as the new value and still closes the popup.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -10,6 +11,14 @@
 		object editValue;
 		DateEditCalendar calendar;
 		Form popup;
+		/// <summary>
+		/// Raised before EditValue changes to a different value; set Cancel to keep the current value.
+		/// </summary>
+		public event EventHandler<DateEditValueChangingEventArgs> EditValueChanging;
+		/// <summary>
+		/// Raised after EditValue has changed to a different value.
+		/// </summary>
+		public event EventHandler EditValueChanged;
 		public DateEdit() {
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			Properties = new RepositoryItemDateEdit();
@@ -18,15 +27,32 @@
 		protected override Size DefaultSize { get { return new Size(120, 21); } }
 		public RepositoryItemDateEdit Properties { get; private set; }
 		/// <summary>
-		/// Null or a DateTime.
+		/// Null or a DateTime. Assigning a value that differs from the current one raises
+		/// EditValueChanging and, unless cancelled, EditValueChanged.
 		/// </summary>
 		public object EditValue {
 			get { return editValue; }
 			set {
+				object oldValue = editValue;
+				bool changed = !Equals(oldValue, value);
+				if(changed) {
+					DateEditValueChangingEventArgs args = new DateEditValueChangingEventArgs(oldValue, value);
+					OnEditValueChanging(args);
+					if(args.Cancel) return;
+				}
 				editValue = value;
 				Text = value == null ? string.Empty : ((DateTime)value).ToShortDateString();
 				Invalidate();
+				if(changed) OnEditValueChanged(EventArgs.Empty);
 			}
+		}
+		protected virtual void OnEditValueChanging(DateEditValueChangingEventArgs e) {
+			EventHandler<DateEditValueChangingEventArgs> handler = EditValueChanging;
+			if(handler != null) handler(this, e);
+		}
+		protected virtual void OnEditValueChanged(EventArgs e) {
+			EventHandler handler = EditValueChanged;
+			if(handler != null) handler(this, e);
 		}
 		public bool IsPopupOpen { get { return popup != null && popup.Visible; } }
 		public bool IsRightToLeft { get { return RightToLeft == RightToLeft.Yes; } }
@@ -98,4 +124,15 @@
 			ControlPaint.DrawComboButton(e.Graphics, Width - buttonWidth - 2, 2, buttonWidth, Height - 4, IsPopupOpen ? ButtonState.Pushed : ButtonState.Normal);
 		}
 	}
+	/// <summary>
+	/// Carries the current and proposed values of DateEdit.EditValue; set Cancel to keep the current value.
+	/// </summary>
+	public class DateEditValueChangingEventArgs : CancelEventArgs {
+		public DateEditValueChangingEventArgs(object oldValue, object newValue) {
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
+	}
 }
